Of the helpers that write a value only when it differs from its default, only the one for doubles can place its attribute in an XML namespace. Booleans, integers, strings and enums, and the optional child element, can only be written without one. Code that emits extension content must therefore repeat the default check and value formatting by hand.

Let a caller give a namespace for each of these kinds, in the same way as for doubles, with the same rule for leaving out defaults. Existing calls must keep compiling and produce the same XML as today.

The static helpers in SheetXmlWriter4 each do two jobs: they decide whether a value is worth writing, by comparing it with a default, and they turn the value into the text the format expects. A boolean becomes "1" or "0", an integer goes through ToString, and an enum is camel-cased by ToCamelCase. That is the knowledge I want to keep in one place.

The gap is in how the result reaches the writer. WriteBoolAttribute, WriteIntAttribute, WriteStringAttribute and WriteEnumAttribute all call the two-argument WriteAttributeString, which takes a local name and a value and nothing else. WriteStringElement does the same with WriteElementString. The double helper is the exception: it has a form with a trailing namespaceUri parameter, and it hands that to the three-argument WriteAttributeString.

So a caller that needs a qualified double is served, while a caller that needs a qualified boolean has to write the comparison and the "1" or "0" choice itself. I know that SparklineExtensionWriter derives from this class, and extension parts of a spreadsheet are where qualified names normally turn up, so that class is probably the first to benefit. Whether it writes such attributes by hand today still has to be checked, and I leave it alone here.

One concrete case shows the limit. Calling WriteBoolAttribute with the name "hidden", value true and default false produces hidden="1" now, and nothing in the signature lets the caller ask for anything else. With the new form and the namespace "urn:ext", already bound to the prefix ext on an open element, the same value produces ext:hidden="1". With value false and default false, neither form writes anything.

The shape follows the double helper: the same method name with namespaceUri as the last parameter. The original signature stays and forwards with null, and the body moves into the longer form. That keeps a single copy of each comparison and each conversion, so the qualified and unqualified paths cannot drift apart.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the compiled signature and departs from the pattern the double helper already sets. I also considered one general helper that takes finished text and a namespace. That would push the "1" or "0" rule and the camel-casing back to the callers, which is exactly the duplication I want to avoid.

Forwarding null has to be harmless, because every existing call will now go through the three-argument WriteAttributeString. In XmlWriter the two-argument form is itself the case with no prefix and no namespace, so a null namespace gives the same unqualified attribute. An integer attribute "indent" with value 2 and default 0 is therefore still indent="2", and with value 0 it is still absent.

The element helper needs a little more care, because null means something slightly different there. An attribute without a namespace is simply unqualified, but an element without one takes the default namespace in scope. WriteElementString with a name and value already behaves that way, and passing null keeps it. An empty string is different: it asks for no namespace at all, so under a default namespace the writer emits xmlns="" on the child. I put that distinction in the parameter comment, since it is easy to trip over.

Prefixes remain the writer's business. If the namespace already has a prefix in scope, XmlWriter uses it; if it does not, the writer invents one and declares it on the current element. That also covers a namespace bound only as the default, because a default declaration never applies to attributes. The XML is correct either way, but a caller who cares about a readable or conventional prefix should declare it on an ancestor first. I do not add a prefix parameter, since the double helper has none.

The string helper deserves a second look because the longer form has four string parameters in a row: name, value, default and namespace. Swapping the last two would compile quietly. I still keep the order used for doubles, because a different order for one kind would be a worse trap, and the comments name what each of the last two is for. Value "Total" against an empty default in "urn:ext" writes a qualified attribute, while an empty value against that same default writes none.

For enums the comparison stays object.Equals on the boxed values, and the text stays the camel-cased member name. A landscape orientation against a portrait default is written as "landscape" whether or not a namespace is given. I do not touch the conversion itself, since a change there would alter output for callers who asked for nothing new.

Overload resolution is the main compatibility risk, and it looks safe. The calls I know of, such as the one in PivotTableWriter that passes String.Empty, options.HasUniqueTag and false, give four arguments and still bind to the four-parameter methods. The new forms need a fifth argument, so no such call becomes ambiguous. The new methods are internal static like the ones beside them, so derived and neighbouring writers can reach them equally.

The class comment at the top describes the default rule held by these helpers, so it is the natural place to say that a namespace may be given and what null means. The double form gets a matching parameter comment, because its summary currently covers number text and equality but is silent about namespaceUri.

A test should write into a StringWriter under a root element that declares a prefix for "urn:ext". For each kind it should check three things: a non-default value with the namespace comes out qualified, a default value with the namespace writes nothing, and the four-argument call matches the longer call with null. For the element it should also place the child under a default namespace, so that the difference between null and an empty string is pinned. One further case with an undeclared namespace should read the XML back and compare namespace URIs rather than the prefix text, which is the writer's choice.

@@ -6,7 +6,9 @@
  * workbook's style collection and emits one cellStyle per entry through WriteCellStyle,
  * translating each style's format index through the shared xfIndexMap. The static Write*Attribute
  * helpers hold the default-suppression rule, and each needs a start element already open on the
- * writer.
+ * writer. Every one of them, and WriteStringElement too, can also take a namespace URI as its last
+ * argument. The writer picks the prefix: one already in scope for that namespace, or a generated
+ * one. A null namespace gives the same output as leaving the argument out.
  */
 using System;
 using System.Xml;
@@ -356,18 +358,38 @@
     /// </summary>
     internal static void WriteBoolAttribute(XmlWriter writer, string name, bool value, bool defaultValue)
     {
+        WriteBoolAttribute(writer, name, value, defaultValue, null);
+    }
+    /// <summary>
+    /// Writes "1" or "0" as an attribute in the given namespace, or nothing when the value equals
+    /// its default.
+    /// </summary>
+    /// <param name="defaultValue">value that is left out</param>
+    /// <param name="namespaceUri">attribute namespace, null for an unqualified attribute</param>
+    internal static void WriteBoolAttribute(XmlWriter writer, string name, bool value, bool defaultValue, string namespaceUri)
+    {
         if (value != defaultValue)
         {
             string serBool = value ? "1" : "0";
-            writer.WriteAttributeString(name, serBool);
+            writer.WriteAttributeString(name, namespaceUri, serBool);
         }
     }
     internal static void WriteIntAttribute(XmlWriter writer, string name, int value, int defaultValue)
     {
+        WriteIntAttribute(writer, name, value, defaultValue, null);
+    }
+    /// <summary>
+    /// Writes an integer attribute in the given namespace, or nothing when the value equals its
+    /// default.
+    /// </summary>
+    /// <param name="defaultValue">value that is left out</param>
+    /// <param name="namespaceUri">attribute namespace, null for an unqualified attribute</param>
+    internal static void WriteIntAttribute(XmlWriter writer, string name, int value, int defaultValue, string namespaceUri)
+    {
         if (value != defaultValue)
         {
             string serString = value.ToString();
-            writer.WriteAttributeString(name, serString);
+            writer.WriteAttributeString(name, namespaceUri, serString);
         }
     }
     internal static void WriteDoubleAttribute(XmlWriter writer, string name, double value, double defaultValue)
@@ -378,6 +400,8 @@
     /// XmlConvert gives culture-invariant text, so 1.5 is always written "1.5"; the default check
     /// is exact floating-point equality.
     /// </summary>
+    /// <param name="defaultValue">value that is left out</param>
+    /// <param name="namespaceUri">attribute namespace, null for an unqualified attribute</param>
     internal static void WriteDoubleAttribute(XmlWriter writer, string name, double value, double defaultValue, string namespaceUri)
     {
         if (value != defaultValue)
@@ -388,28 +412,60 @@
     }
     internal static void WriteStringAttribute(XmlWriter writer, string name, string value, string defaultValue)
     {
+        WriteStringAttribute(writer, name, value, defaultValue, null);
+    }
+    /// <summary>
+    /// Writes a string attribute in the given namespace, or nothing when the value equals its
+    /// default. The default comes before the namespace, as in the other helpers.
+    /// </summary>
+    /// <param name="defaultValue">value that is left out</param>
+    /// <param name="namespaceUri">attribute namespace, null for an unqualified attribute</param>
+    internal static void WriteStringAttribute(XmlWriter writer, string name, string value, string defaultValue, string namespaceUri)
+    {
         // String comparison here is by value, not reference.
         if (value != defaultValue)
         {
-            writer.WriteAttributeString(name, value);
+            writer.WriteAttributeString(name, namespaceUri, value);
         }
     }
     internal static void WriteEnumAttribute(XmlWriter writer, string name, Enum value, Enum defaultValue)
+    {
+        WriteEnumAttribute(writer, name, value, defaultValue, null);
+    }
+    /// <summary>
+    /// Writes the camel-cased member name as an attribute in the given namespace, or nothing when
+    /// the value equals its default.
+    /// </summary>
+    /// <param name="defaultValue">value that is left out</param>
+    /// <param name="namespaceUri">attribute namespace, null for an unqualified attribute</param>
+    internal static void WriteEnumAttribute(XmlWriter writer, string name, Enum value, Enum defaultValue, string namespaceUri)
     {
         // object.Equals compares the boxed enums, so a value of a different enum type never
         // matches the default; the name is then camel-cased, as with "Bottom" becoming "bottom".
         if (!object.Equals(value, defaultValue))
         {
-            writer.WriteAttributeString(name, SheetXmlWriter4.ToCamelCase(value.ToString()));
+            string serEnum = SheetXmlWriter4.ToCamelCase(value.ToString());
+            writer.WriteAttributeString(name, namespaceUri, serEnum);
         }
     }
     internal static void WriteStringElement(XmlWriter writer, string name, string value, string defaultValue)
+    {
+        WriteStringElement(writer, name, value, defaultValue, null);
+    }
+    /// <summary>
+    /// Writes a child element in the given namespace, or nothing when the value equals its
+    /// default.
+    /// </summary>
+    /// <param name="defaultValue">value that is left out</param>
+    /// <param name="namespaceUri">element namespace; null takes the default namespace in scope,
+    /// while an empty string puts the element in no namespace</param>
+    internal static void WriteStringElement(XmlWriter writer, string name, string value, string defaultValue, string namespaceUri)
     {
         // Writes a whole child element rather than an attribute, so unlike the other helpers it
         // may follow child content.
         if (value != defaultValue)
         {
-            writer.WriteElementString(name, value);
+            writer.WriteElementString(name, namespaceUri, value);
         }
     }
 
